The configuration dialog is one shared window that gets hidden and reused, so it always comes back wherever it was last closed, even when the next chart lives in a different application window, perhaps on another monitor. Please have it open near the chart's own application window: centred on it the first time, and afterwards at the spot, relative to that window, where the user last dragged it, for as long as the program runs. It must always open fully inside a screen's working area where it fits. A dialog that is already open should not jump.

The form is a single instance that outlives each use. The header says that closing hides it rather than destroying it, and the comment in WindowClosing says the same: the close is cancelled and the window is only hidden. That is fine for reuse, but it means the window's Location is carried over from one chart to the next with nothing to correct it.

The only placement rule I find is StartPosition being set to FormStartPosition.CenterParent, once in InitializeComponent and again in the constructor. That property governs where a form first appears. It is not a rule that is applied again each time a hidden form becomes visible. In Show, when the form is not Visible, the code goes straight to base.Show(owner). The owner is passed in, but nothing looks at where that owner is.

A concrete case makes it clear. Suppose the dialog measures 541 by 410 and the user closes it at (300, 200) over an application window on the left monitor. Then a chart is configured whose application window covers x from 1920 to 3840 and y from 0 to 1040 on the right monitor. Today the dialog reappears at (300, 200), on the wrong monitor. With the new placement it is centred on its owner: 1920 plus (1920 - 541) / 2 gives 2609, and (1040 - 410) / 2 gives 315, so it opens at (2609, 315).

Centring every time would solve the monitor problem but would throw away the one good effect of today's behaviour, which is that a dialog dragged off the price action stays off it. So I want a memory, and the question is what to key it on. A chart would be the obvious key, but a static table of charts would keep them alive after they are closed. The owner's window handle is a plain IntPtr, holds nothing alive, and matches what the dialog is actually positioned against.

What to store matters as well. An absolute position goes stale as soon as the application window moves. I store the offset from the owner's top left corner instead. Continuing the example, if the user drags the dialog to (2000, 100), the remembered offset is (80, 100). If the application window is later moved so its corner is at (0, 0), the dialog opens at (80, 100), in the same relation to the window as before.

I do not want to record an offset when the user has not moved anything. If I did, a dialog that was merely centred once would be pinned to that offset, and it would be off centre after the application window is resized. So the form keeps the location that placement chose and compares it with Location when hiding. Equal means there is nothing to learn. The same check protects a remembered spot that had to be pushed back onto the screen: opening and closing without dragging does not overwrite it with the corrected one.

Keeping the dialog reachable is the other half. An offset can point past the edge when the owner sits low or far right, or when a monitor has been unplugged. I take the screen that Screen.FromRectangle picks for the wanted rectangle and clamp to its working area. With a single working area of 1920 by 1040, an owner at (1700, 600) and the offset (80, 100), the wanted point is (1780, 700), and clamping turns it into (1379, 630). If the dialog were larger than the area, left and top win, so the title bar can still be grabbed.

Reading the owner's rectangle needs a native call. Show receives only an IWin32Window, and I cannot assume that Control.FromHandle finds a managed control behind it, since the application window may well belong to a foreign host. GetWindowRect works for any handle. It reports a parked off-screen position for a minimised window, so I treat a minimised owner as having no usable bounds, along with a zero handle or a failed call.

When there are no usable bounds, the dialog is centred on the primary screen's working area. I keep the null owner case working, because base.Show accepts a null owner and the placement code must not be the first thing to throw. On the hiding side, missing bounds mean that nothing is recorded, because an offset from nowhere is worthless.

The handle table needs a little housekeeping. Windows may reuse the handle of a destroyed window, and a new application window would then inherit a stranger's offset. Before each lookup I drop entries whose window no longer exists. A handle recycled between two openings can still slip through, but the worst result is a dialog at an odd spot that is nonetheless on screen.

The table is static while the owner handle and the chosen location are instance fields. The header says disposing resets the shared instance and the next access builds a new form. The user's placement should survive that, whereas the owner of the current showing belongs to the form itself. Nothing is written to disk: the request is for the running program only, and handles mean nothing after a restart.

Recording belongs in HideWindow, inside its Visible check and before Hide. The configuration control closes the dialog through InstrumentConfigForm.Instance.Close(), and the user can close it from the title bar; both probably end up in HideWindow, so one spot covers them. Placement belongs in Show inside the !Visible branch, which leaves an open window where it is, as the existing comment promises. In that case the owner is not changed either, so the later offset is still measured from the window it was opened for.

The constructor has to move to FormStartPosition.Manual. Otherwise WinForms could apply its own centring on the first appearance over the Location I have just set. Since the assignment runs after InitializeComponent, it has the last word over anything set there. Callers need no change: the chart configuration command still calls ShowWindow(stockChart, type), and Show keeps its signature.

Tests should pin down the geometry. A first showing is centred on the owner; a dragged dialog returns at the same offset after the owner moves; two owners keep separate offsets; an untouched dialog is centred again after the owner is resized; and a target past the edge ends up inside the working area. I would also check that a second Show while visible leaves Location alone, and that a minimised owner neither throws nor overwrites a remembered offset. Mixed monitor scaling deserves a manual look, since the form's size may change as it crosses screens.

@@ -5,9 +5,14 @@
  * application window and starts an edit. When the user closes the window, the edit is cancelled
  * and the window is hidden rather than destroyed, so the same instance is reused. Disposing clears
  * bindings and resets the shared instance, so the next access builds a new form.
+ * Each time the hidden window is shown it is placed next to its owner: centred on it at first,
+ * later at the offset from the owner to which the user last dragged it. These offsets are kept
+ * per owner window until the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using JalvaDor.Controls;
@@ -34,6 +39,23 @@
         private ElementHost _elementHost;
         private IContainer components;
         private InstrumentConfigControl _configControl;
+
+        /// <summary>
+        /// Where the user last dragged the form, as an offset from the top left corner of the owner
+        /// window, keyed by the owner's handle. It is static so that it outlives a disposed form,
+        /// and it holds handles only, so no chart is kept alive by it.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, System.Drawing.Point> _placements =
+            new Dictionary<IntPtr, System.Drawing.Point>();
+        /// <summary>
+        /// Handle of the window the form was last shown for, or zero when there was no owner.
+        /// </summary>
+        private IntPtr _ownerHandle;
+        /// <summary>
+        /// The location chosen when the form was last shown. A different location on hiding means
+        /// that the form was moved in between.
+        /// </summary>
+        private System.Drawing.Point _placedLocation;
 
         public InstrumentConfigControl ConfigControl
         {
@@ -113,7 +135,8 @@
         {
             InitializeComponent();
 
-            StartPosition = FormStartPosition.CenterParent;
+            // PlaceForOwner sets the location before every showing, the first one included.
+            StartPosition = FormStartPosition.Manual;
 
             FormClosing += WindowClosing;
             // Must follow InitializeComponent, because _elementHost is only created there.
@@ -182,6 +205,7 @@
             // Shown again while open (another drawing edited), the window stays as it is.
             if (!Visible)
             {
+                PlaceForOwner(owner);
                 base.Show(owner);
             }
 
@@ -212,6 +236,8 @@
         {
             if (Visible)
             {
+                RememberPlacement();
+
                 // After hiding, focus goes back to the chart being edited, if there is one.
                 Hide();
                 if (Chart != null)
@@ -280,6 +306,98 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the hidden form to its place for the given owner: the remembered offset if there
+        /// is one, otherwise the centre of the owner. Without usable owner bounds the form is
+        /// centred on the primary screen.
+        /// </summary>
+        private void PlaceForOwner(IWin32Window owner)
+        {
+            ForgetClosedOwners();
+
+            _ownerHandle = owner != null ? owner.Handle : IntPtr.Zero;
+
+            System.Drawing.Rectangle ownerBounds;
+            System.Drawing.Point offset;
+            System.Drawing.Point target;
+
+            if (!TryGetWindowBounds(_ownerHandle, out ownerBounds))
+                target = CenterIn(Screen.PrimaryScreen.WorkingArea);
+            else if (_placements.TryGetValue(_ownerHandle, out offset))
+                target = new System.Drawing.Point(ownerBounds.Left + offset.X, ownerBounds.Top + offset.Y);
+            else
+                target = CenterIn(ownerBounds);
+
+            Location = KeepOnScreen(target);
+            _placedLocation = Location;
+        }
+
+        /// <summary>
+        /// Stores the current offset from the owner, but only when the form was moved since it was
+        /// shown. An untouched form stays centred, and a spot that was corrected to fit the screen
+        /// does not replace the remembered one.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            if (Location == _placedLocation)
+                return;
+
+            System.Drawing.Rectangle ownerBounds;
+            if (!TryGetWindowBounds(_ownerHandle, out ownerBounds))
+                return;
+
+            _placements[_ownerHandle] =
+                new System.Drawing.Point(Left - ownerBounds.Left, Top - ownerBounds.Top);
+        }
+
+        /// <summary>
+        /// Drops the offsets of destroyed windows, because Windows may reuse their handles.
+        /// </summary>
+        private static void ForgetClosedOwners()
+        {
+            var closedOwners = new List<IntPtr>();
+            foreach (IntPtr ownerHandle in _placements.Keys)
+            {
+                if (!IsWindow(ownerHandle))
+                    closedOwners.Add(ownerHandle);
+            }
+
+            foreach (IntPtr ownerHandle in closedOwners)
+                _placements.Remove(ownerHandle);
+        }
+
+        private System.Drawing.Point CenterIn(System.Drawing.Rectangle bounds)
+        {
+            return new System.Drawing.Point(
+                bounds.Left + (bounds.Width - Width) / 2,
+                bounds.Top + (bounds.Height - Height) / 2);
+        }
+
+        private System.Drawing.Point KeepOnScreen(System.Drawing.Point location)
+        {
+            var area = Screen.FromRectangle(new System.Drawing.Rectangle(location, Size)).WorkingArea;
+
+            // Left and top win if the form is larger than the area, so the title bar stays in reach.
+            return new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height)));
+        }
+
+        /// <summary>
+        /// Returns false for a missing or minimized window, whose position says nothing useful.
+        /// </summary>
+        private static bool TryGetWindowBounds(IntPtr windowHandle, out System.Drawing.Rectangle bounds)
+        {
+            bounds = System.Drawing.Rectangle.Empty;
+
+            NativeRect rect;
+            if (windowHandle == IntPtr.Zero || IsIconic(windowHandle) || !GetWindowRect(windowHandle, out rect))
+                return false;
+
+            bounds = System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
             return true;
         }
 
@@ -383,5 +501,30 @@
         }
 
         #endregion
+
+        #region Native window functions
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        #endregion
     }
 }
